On the supply screen, picks are kept across pages and the cost adds them all up, but the check button only touches the page being viewed. A player who wants to start over has to visit every page that holds a pick. We want a way to drop the whole selection from the bottom menu in one press, whichever page is open, with the number of picked weapons shown beside it. It should be greyed out when nothing is picked and do nothing while loading or during a supply request. Scenes without the new control must keep working.

The bottom menu mixes two scopes. The header comment says that selections are kept as ids in SupplyData across pages and that the cost sums picks from all pages, while the check button selects or deselects every supplyable weapon on the current page only. The number the player reads is global, and the only bulk tool is local.

Take a player with one pick on the first deck and two on the out-of-deck page, who is now looking at a second deck. UpdateSupplyMP writes the sum for all three into supplyMp, yet nothing on the open page explains that figure. To get back to zero, the player has to return to both pages and undo the picks there. With more decks in play this grows into a tour of the pages just to start over.

The need is therefore a second action whose scope matches the cost: it drops the picks of every page and leaves the open page where it is. I also want it to say how many weapons it is about to drop, because most of them may sit on pages the player is not looking at. In the example the count reads 3 before the press and 0 after it.

One alternative is to stretch the check button, for instance by letting it deselect everywhere once the current page is empty. I reject that, because its meaning is tied to the current page and a press that silently reaches other pages would surprise people who rely on it. A separate button keeps the existing one exactly as it is.

Another alternative is a single call on the data object that empties the stored ids. That would be neat, but I would have to assume or add something outside this class. ContainsSupply and RemoveSupply already give me what I need per weapon, so OnClearButton walks the out-of-deck weapons and then the weapons of every deck, and removes whatever is contained. The cost is a short loop over the decks, which is nothing for a button press.

While walking the decks I deliberately do not filter on hunting or on supply cost. Those conditions make sense when deciding what may be picked, but clearing should take out anything that is picked, whatever its state has become since. If a picked weapon were to go out hunting later, a filtered clear would leave its id behind. CountSelected uses the same unfiltered rule, so the number shown and the set removed agree as long as each weapon belongs to one page. A weapon placed in two decks would count twice but still be removed once, since the contained check runs again just before each removal.

The button state follows the pattern the supply button has: white and not taboo when there is something to act on, gray and taboo otherwise. I base it on the number of picks and not on the cost, because the question here is whether there is anything to drop. With 0 picks the count reads 0 and the button is greyed; with 1 pick it reads 1 and the button is live.

For refreshing, I call UpdateClearButton from UpdateSupplyMP, right after the cost text is set. Refresh reaches it through that method, as its comment says it updates the cost text after the check button. UpdateSupplyMP is public as well, and the canvas hands the menu out through its Menu property, so other code probably calls it directly after a single weapon is toggled. Hooking in there means the count cannot lag behind the cost for such a caller, whereas a call placed only in Refresh could.

Timing matters for the press itself. OnBackButton is ignored outside the show state, such as while loading or during a supply request, and emptying the selection in the middle of a request is at least as undesirable. So OnClearButton returns early unless SupplyManager.State.IsShow holds. After the removal it calls Refresh and then SupplyManager.UI.Deck.Refresh, so that the menu and the deck list both reflect the empty selection.

Both new references are serialized fields, and a scene that has not been touched leaves them empty. UpdateClearButton returns at once when clearButton is missing, so such a scene does no counting and behaves as before, and a button without a label is fine because clearCount is checked separately. The button still has to be placed in the scene and its press pointed at OnClearButton; I expect the other handlers are hooked up in the same way, but that has to be checked in the scene. Null entries in UserDecks are skipped in both loops, so an empty deck slot cannot break a press that is meant to cover everything.

One assumption needs checking outside this class: OutSupplyUserWeapons should list every out-of-deck weapon that can be picked, regardless of any display filter. If it turned out to be narrowed by a filter, picks hidden by it would be neither counted nor cleared, and the cost would stay above zero after a press. That would be easy to notice, and the right cure would then lie with the data object and not with this menu.

A test should pin down the mixed case first: one pick in a deck and two out of deck, a third page open, then one press, after which no weapon is contained, the total cost is 0 and the label goes from 3 to 0. It should also cover a picked deck weapon whose hunting flag is set, which must be cleared too, and a press outside the show state, which must leave all picks in place. Last, a menu with no clearButton assigned should go through UpdateSupplyMP without error and still show the cost.

@@ -3,7 +3,9 @@
  * button on it, and drives a check button that selects or deselects every supplyable weapon on the
  * current page. The page comes from DeckList.CurrentIndex, where an index past the last deck means
  * the out-of-deck page. Selections are kept as ids in SupplyData across pages, so the cost sums
- * picks from all pages. Refresh must follow any selection change so the icon and cost match it.
+ * picks from all pages. An optional clear button drops the picks of every page at once and shows
+ * how many there are. Refresh must follow any selection change so the icon, cost and clear button
+ * match it.
  */
 using System.Linq;
 using UnityEngine;
@@ -35,6 +37,12 @@
         [SerializeField]
         private Sprite[] checkSprites;
 
+        // Optional: a scene without a clear button leaves both of these empty.
+        [SerializeField]
+        private ButtonEvent clearButton;
+        [SerializeField]
+        private Text clearCount;
+
         public void SetActive(bool value)
         {
             gameObject.SetActive(value);
@@ -45,6 +53,9 @@
             int mp = SupplyManager.Data.TotalSupplyCost();
             supplyMp.text = mp.ToString();
 
+            // The pick count covers all pages like the cost, so both are updated together.
+            UpdateClearButton();
+
             // A cost of 0, as with an empty selection, greys the supply button and sets it taboo.
             if (0 < mp)
             {
@@ -55,6 +66,43 @@
             {
                 supplyButton.SetColor(Color.gray);
                 supplyButton.SetTaboo(true);
+            }
+        }
+
+        // Counts the picks of every page, whatever state the weapons are in now.
+        private int CountSelected()
+        {
+            var data = SupplyManager.Data;
+            var count = data.OutSupplyUserWeapons.Count(uw => data.ContainsSupply(uw));
+
+            foreach (var deck in data.UserDecks)
+            {
+                if (deck != null)
+                    count += deck.user_weapons.Count(uw => data.ContainsSupply(uw));
+            }
+
+            return count;
+        }
+
+        private void UpdateClearButton()
+        {
+            if (clearButton == null)
+                return;
+
+            var count = CountSelected();
+
+            if (clearCount != null)
+                clearCount.text = count.ToString();
+
+            if (0 < count)
+            {
+                clearButton.SetColor(Color.white);
+                clearButton.SetTaboo(false);
+            }
+            else
+            {
+                clearButton.SetColor(Color.gray);
+                clearButton.SetTaboo(true);
             }
         }
 
@@ -176,6 +224,37 @@
             SupplyManager.UI.Deck.Refresh();
         }
 
+        public void OnClearButton()
+        {
+            // Like OnBackButton, ignored outside the show state.
+            if (!SupplyManager.State.IsShow)
+                return;
+
+            var data = SupplyManager.Data;
+
+            foreach (var uw in data.OutSupplyUserWeapons)
+            {
+                if (data.ContainsSupply(uw))
+                    data.RemoveSupply(uw);
+            }
+
+            // No hunting or cost filter here: anything picked has to go.
+            foreach (var deck in data.UserDecks)
+            {
+                if (deck == null)
+                    continue;
+
+                foreach (var uw in deck.user_weapons)
+                {
+                    if (data.ContainsSupply(uw))
+                        data.RemoveSupply(uw);
+                }
+            }
+
+            Refresh();
+            SupplyManager.UI.Deck.Refresh();
+        }
+
         public void OnBackButton()
         {
             // Ignored outside the show state, such as while loading or during a supply request.
@@ -187,7 +266,8 @@
 
         public void Refresh()
         {
-            // Updates the check button first, then the cost text and the supply button.
+            // Updates the check button first, then the cost text, the clear button and the supply
+            // button.
             UodateAllButton();
             UpdateSupplyMP();
         }
